Ping results are recorded piecemeal, so readers see pings that are only half accounted for. MeasureAndStartNew can return counts where pings still waiting for a reply look lost, and the returned numbers may keep changing afterwards. The same early counting pulls down a server's success rate while it is being pinged, and averages can shift while servers are ranked. TimeSinceLastReceivedPacket can even come out negative. Each ping should count once, whole, when its outcome is known; unfinished pings belong to a later measurement, failed ones still count as requests, and a returned measurement must stay final.

I start with what happens to one ping today. TrySendPing increments server.RequestsCount, captures the current PingMeasurement, increments its RequestsCount, and only then calls Send, which blocks until a reply or a timeout. If the reply is successful, four more Interlocked calls follow, two on the server and two on the measurement, and after those the time of the latest reply is stamped. Each call is atomic, but the ping as a whole is not. Between the first increment and the last one lies an entire network round trip.

The most visible consequence is in MeasureAndStartNew. It swaps in a new object and hands the old one to the caller, but any thread inside Send still holds a reference to that old one. The request is already counted there and the reply is not. A caller that works out packet loss from the two counts sees every ping in flight as a lost one. A little later the same object gains the missing replies, so reading it twice can give two answers. The existing comment on the method admits this, which tells me it is a known gap and not a deliberate feature.

Some numbers make it concrete. Suppose ten pings have completed successfully with an RTT sum of 400 ms, and two threads are inside Send when the caller takes the measurement. Today the caller gets RequestsCount 12 and SuccessfulResponsesCount 10, which reads as roughly 17 percent loss on a connection that has lost nothing. If both replies then arrive, the object the caller already holds moves to 12 and 12, and its RTT sum grows. With the new behaviour the caller gets 10 and 10 with 400 ms, and those values stay put. The two pending pings land in whichever measurement is current when they finish.

The server counters suffer from the same early increment. The thread loop regards a server as tested only when its SuccessRate is above 0.8, and SuccessRate is probably successful responses divided by requests. A server with three successes out of three requests has a rate of 1.0, but while a fourth ping is on its way the rate is 3/4, or 0.75, and every other thread drops it from the tested list. Once the fourth reply arrives it returns. The servers being pinged at that moment are therefore the ones most likely to be passed over, with nothing wrong with them. Counting the request on completion keeps the rate at 1.0 until there is a real failure.

There is a narrower window inside the success path. SuccessfulResponsesCount goes up before RttSumMs does, so for a moment the average RTT of a server, which I take to be the sum over the count, is too low. For a first reply the count is 1 while the sum is still 0, giving an average of 0. If another thread is ranking at that moment, this server sorts first, and because the threshold is testedServers[0].RttAverageMs times a ratio, the threshold becomes 0 as well.

The ranking has a related weakness even without that window. Array.Sort is called with a comparison that reads RttAverageMs live, then the threshold and the while loop read it again. Other threads can change those averages mid-sort, so the comparison may contradict itself, and the loop may walk over an array that is no longer in order by the values it reads. The sort needs values that hold still.

The time of the latest reply is the last piece. TimeSinceLastReceivedPacket reads the clock first and the stamp second. If the clock gives 10.000 s and a ping thread then stores 10.001 s before the subtraction, the property returns minus one millisecond. The field is also a nullable TimeSpan, which is a flag plus a 64-bit value, and .NET does not promise that such a struct is read or written in one step. A reader could in principle pick up the flag without the value.

All of this has one cause, so I want one remedy: a single lock for results, and a single method that records a completed ping under it. OnPingCompleted takes the server and the reply, counts the request on both the server and the current measurement, and on success adds the reply, the RTT and the time stamp before releasing the lock. MeasureAndStartNew swaps under the same lock, so a ping is either wholly in the returned object or wholly in a later one. No reference to a measurement is kept across Send any more, which is what makes the returned object final.

I consider two smaller alternatives. Moving the increments after Send while keeping them as bare Interlocked calls shortens the window but does not close it, since a swap can still fall between two of them. Making the caller wait until pending pings finish would give exact sets, but it could block for as long as a timeout, 1000 ms on the ordinary path, and that is a poor trade for a method that returns at once today. Recording on completion under a short lock avoids both problems.

Failures need care, because they must still lower the success rate. A timeout returns a reply with another status, so it is recorded as a request without a success. Send can also throw, and today such a request is already counted by then. To keep that, I put the recording in a finally block with the reply starting as null, so a throwing Send still counts as one request and the exception still travels on to the caller of TrySendPing. A server whose name cannot be resolved returns before any of this and stays uncounted, as now.

For the ranking I prefer copying over holding the lock throughout. Under the lock the loop selects the tested servers and copies their averages into an array of doubles; outside it, Array.Sort with keys and items orders both arrays together by those copies. The threshold and the while loop then use the same copies. With averages of 20, 25, 30 and 50 and a ratio of 1.5 the threshold remains 30 and max remains 2 before it is raised to 10, so the choice itself does not change. The lock covers only a pass over the servers, not a sort and certainly not a Send.

I keep Interlocked on the server counters even inside the lock. The servers come from the configuration, so something other than this object may hold them, and whether anything else writes to them still has to be checked. The measurement's fields are written only in the recording method, so plain additions are enough there. The RTT filter already has its own lock, and I feed it after leaving the results lock, so the two are never nested and no lock order has to be kept in mind.

What callers notice is modest. The application engine creates one PingTester from its configuration and exposes it through a property, and the constructor and the members reached through it keep their signatures. RequestsCount now means completed pings, so it trails the old figure by whatever is in flight, and a slow ping is counted in the interval in which it ends. CurrentMeasurement still hands out the live object, which goes on filling up; anyone who needs fixed numbers should use MeasureAndStartNew. The comments that describe late counts and Interlocked updates have to change with the behaviour.

A test should pin down the handover. With a ping held in flight, MeasureAndStartNew should return an object without that request, the object should stay unchanged after the ping ends, and the next measurement should contain the request together with its outcome. Over many swaps under load, the returned request counts plus those in the final current measurement should add up to the number of completed pings. A timed-out ping should give one request and no success, and a ping whose Send throws should do the same. Finally, TimeSinceLastReceivedPacket should stay null before the first reply and never be negative after it, assuming the engine clock does not run backwards.

@@ -1,10 +1,10 @@
 /*
  * Runs a configured number of background threads that keep pinging servers from the configuration
- * and record the results. Each thread uses its own Ping and Random. A successful reply updates the
- * server's counters and the current PingMeasurement with Interlocked calls, stamps the time of the
- * latest reply and feeds the RTT into a sliding-window minimum filter under a lock. A 50 ms timer
- * advances that filter and sets Ready. Callers use MeasureAndStartNew to take the counts gathered
- * since the last call.
+ * and record the results. Each thread uses its own Ping and Random. A ping is recorded once its
+ * outcome is known: the server's counters, the current PingMeasurement and the time of the latest
+ * reply change together under one lock. The RTT of a reply then goes into a sliding-window minimum
+ * filter under the filter's own lock. A 50 ms timer advances that filter and sets Ready. Callers
+ * use MeasureAndStartNew to take the pings completed since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,17 @@
 		}
 
 		/// <summary>
-		/// A thread that read CurrentMeasurement before the swap can still add its in-flight counts
-		/// to the returned object.
+		/// Returns the pings completed since the last call. The returned object does not change any
+		/// more: a ping that is still waiting for its reply is counted in a later measurement.
 		/// </summary>
 		public PingMeasurement MeasureAndStartNew()
 		{
-			PingMeasurement ret = CurrentMeasurement;
-			CurrentMeasurement = new PingMeasurement();
-			return ret;
+			lock (_resultsLock)
+			{
+				PingMeasurement ret = CurrentMeasurement;
+				CurrentMeasurement = new PingMeasurement();
+				return ret;
+			}
 		}
 
 		/// <summary>
@@ -68,8 +71,13 @@
 		{
 			get
 			{
-				TimeSpan now = CstAppEngine.Instance.Time;
-				return now - _latestReceivedPacketTime;
+				// The clock is read under the lock too, so that a reply stamped by a ping thread
+				// in the meantime cannot be later than now.
+				lock (_resultsLock)
+				{
+					TimeSpan now = CstAppEngine.Instance.Time;
+					return now - _latestReceivedPacketTime;
+				}
 			}
 		}
 
@@ -102,21 +110,30 @@
 				{
 					try
 					{
-						PingableServer[] testedServers =
-							(from x in _pingTester._config.Servers where x.SuccessfulResponsesCount != 0 && x.SuccessRate > 0.8f select x).ToArray();
+						PingableServer[] testedServers;
+						double[] rttAveragesMs;
+						// The averages are copied while the servers are selected, so that other
+						// threads recording their pings cannot change them during the sort below.
+						lock (_pingTester._resultsLock)
+						{
+							testedServers =
+								(from x in _pingTester._config.Servers where x.SuccessfulResponsesCount != 0 && x.SuccessRate > 0.8f select x).ToArray();
+							rttAveragesMs = testedServers.Select(x => (double)x.RttAverageMs).ToArray();
+						}
 						// With more tested servers than the configured minimum, roughly 10% of
 						// iterations pick from the fast tested servers. The rest pick any
 						// configured server with a 1000 ms timeout and no extra sleep.
 						if (testedServers.Length > _pingTester._config.MinInitialNumberOfTestedServers &&
 						    _rnd.NextDouble() < 0.1)
 						{
-							Array.Sort(testedServers, (a, b) => a.RttAverageMs.CompareTo(b.RttAverageMs));
+							// Both arrays are put in the order of the copied averages.
+							Array.Sort(rttAveragesMs, testedServers);
 							// Example: sorted averages 20, 25, 30, 50 with ratio 1.5 give a
 							// threshold of 30, so max becomes 2. It is then raised to 10, and
 							// Math.Min(11, 4) lets any of the four servers be chosen.
-							double maxMinRtt = testedServers[0].RttAverageMs * _pingTester._config.GoodTestedServersRttRatio;
+							double maxMinRtt = rttAveragesMs[0] * _pingTester._config.GoodTestedServersRttRatio;
 							int max = 0;
-							while (max < testedServers.Length && testedServers[max].RttAverageMs < maxMinRtt)
+							while (max < testedServers.Length && rttAveragesMs[max] < maxMinRtt)
 								++max;
 							if (max < 10)
 								max = 10;
@@ -157,23 +174,17 @@
 					}
 				}
 
-				// The request is counted before sending, so timeouts and failures lower
-				// SuccessRate.
-				Interlocked.Increment( ref server.RequestsCount );
-				// The reference is captured once, so a request and its reply are counted in the
-				// same object even if MeasureAndStartNew swaps it during Send.
-				var measurement = _pingTester.CurrentMeasurement;
-				Interlocked.Increment(ref measurement.RequestsCount);
-				PingReply reply = _ping.Send(server.IPAddress, timeoutMs ?? _pingTester._config.PingRequestTimeoutMs);
-				if (reply.Status == IPStatus.Success)
-				{
-					Interlocked.Increment(ref server.SuccessfulResponsesCount);
-					Interlocked.Increment(ref measurement.SuccessfulResponsesCount);	
-					Interlocked.Add(ref measurement.RttSumMs, reply.RoundtripTime);
-					Interlocked.Add(ref server.RttSumMs, reply.RoundtripTime);
-					
-					_pingTester.OnReceivedPacket();
-					_pingTester.OnMeasuredRtt((int)reply.RoundtripTime);
+				// Nothing is counted until Send is over, because a ping on its way has not failed
+				// yet and must not lower SuccessRate or look like a loss in the measurement.
+				PingReply reply = null;
+				try
+				{
+					reply = _ping.Send(server.IPAddress, timeoutMs ?? _pingTester._config.PingRequestTimeoutMs);
+				}
+				finally
+				{
+					// If Send throws, reply is still null and the ping counts as a failed request.
+					_pingTester.OnPingCompleted(server, reply);
 				}		
 			}
 
@@ -185,9 +196,33 @@
 			private readonly Thread _thread;
 		}
 
-		private void OnReceivedPacket()
-		{
-			_latestReceivedPacketTime = CstAppEngine.Instance.Time;
+		/// <summary>
+		/// Records a finished ping in one step. Timeouts and failures (reply is null if Send threw)
+		/// count as requests without a successful response.
+		/// </summary>
+		private void OnPingCompleted(PingableServer server, PingReply reply)
+		{
+			bool success = reply != null && reply.Status == IPStatus.Success;
+
+			lock (_resultsLock)
+			{
+				// The servers belong to the configuration and not to this object, so their
+				// counters are still updated with Interlocked.
+				Interlocked.Increment(ref server.RequestsCount);
+				CurrentMeasurement.RequestsCount++;
+				if (success)
+				{
+					Interlocked.Increment(ref server.SuccessfulResponsesCount);
+					Interlocked.Add(ref server.RttSumMs, reply.RoundtripTime);
+					CurrentMeasurement.SuccessfulResponsesCount++;
+					CurrentMeasurement.RttSumMs += reply.RoundtripTime;
+					_latestReceivedPacketTime = CstAppEngine.Instance.Time;
+				}
+			}
+
+			// The filter has its own lock, so it is fed after this one is released.
+			if (success)
+				OnMeasuredRtt((int)reply.RoundtripTime);
 		}
 
 		private void OnMeasuredRtt(int rttMs)
@@ -250,6 +285,10 @@
 
 
 		private Timer _timer;
+
+		// Guards the server counters, CurrentMeasurement and _latestReceivedPacketTime, so that a
+		// ping is always seen either completely recorded or not at all.
+		private readonly object _resultsLock = new object();
 
 		private TimeSpan? _latestReceivedPacketTime;
 		
@@ -262,8 +301,9 @@
 	public class PingMeasurement
 	{
 		/// <summary>
-		/// These are public fields so that the ping threads can update them with Interlocked
-		/// through ref.
+		/// PingTester updates these fields together, under its lock, when a ping is completed.
+		/// They keep changing while this is the current measurement and are final once
+		/// MeasureAndStartNew has returned it.
 		/// </summary>
 		public long RttSumMs = 0;
 		public int RequestsCount = 0;
